A response hands out its remedy hints as a whole string array, but setField accepts RemedyHint only one string at a time and fails with a cast exception when it is given such an array. Moving hints from one response to another, or filling a response from a ready list, therefore needs a special loop. Let setField take a full list for RemedyHint as well as a single hint, adding to what is already there. Code that holds a typed list should also be able to add it directly, where a missing or empty list adds nothing. Single hints must behave as before.

The RemedyHint field is a String[], and getObjectField returns that array directly. The write side is narrower. The RemedyHint branch of setField casts its value to System.String in both of its arms, so the only thing it can take is one hint. The type that comes out of the getter is therefore a type the setter refuses, although both speak about the same field name and the field type slot is described as ARRAY_OF_STRING.

Take a response with no hints and call setField with "RemedyHint" and an array holding "x" and "y". Under the present lines RemedyHint is null, so the first arm runs, the cast of a String[] to System.String fails, and the caller gets an InvalidCastException. If a hint is already held, the other arm reaches the same cast a few lines later and fails in the same way. I want that call to leave RemedyHint as an array of length 2, "x" at index 0 and "y" at index 1, and to return true like any other accepted value.

The single-hint path has to keep its results, because whatever fills these messages element by element probably relies on it. With "a" already held and the string "b" coming in, the present code computes n as 1, makes an array of length 2, copies "a" and puts "b" at index 1. In the new form the string is wrapped in a one-element array and goes through the shared append: the held count is 1, the new array has length 2, and "b" again lands at index 1. Starting from null, one string still gives an array of length 1.

I could replace the held hints when an array arrives, since the scalar fields are overwritten on a repeat call. I decide against it. The branch appends today, and the comment beside the XML types says so. If one string appended while an array replaced, the meaning of the call would depend on the runtime type of the value, and a caller mixing both forms would silently lose hints. Appending in both cases keeps one rule for the name.

The other tempting shortcut is to store the incoming array as it is when nothing is held yet. That would make two responses share one array as soon as someone passes the result of getObjectField from one to the other, and a later change made through either would appear in both. The getter already exposes its own array on purpose, so I do not want the setter to widen that sharing. The append always allocates a new array and copies into it, which also means an array a caller fetched earlier is never written to by a later addition.

The appending logic belongs in a public method, addRemedyHints, instead of staying inside the branch. Code that has a String[] in hand should not need to go through a field name and an Object parameter to add it. With the method in place, setField only has to work out whether it was given a list or one hint, and the array growth is written once. The new method name does not collide with the setField and getter names the message already answers to.

Null needs care, because it means two things here. In the typed method a null list is the same as a response with no hints, which is exactly what the RemedyHint field holds before the first one arrives, so it adds nothing. Passing another response's RemedyHint straight in then works whether or not that response has any. In setField a null value is accepted today: the cast of null succeeds and an array with one null element results. I keep that, since a null Object cannot say whether a list or a single hint was meant, and changing it would alter an existing result that nobody asks to change.

That leaves a trap for generic copying: getObjectField gives null for a response without hints, and feeding that null to setField records one null hint. The behaviour is not new, but it becomes more relevant once arrays can be passed along, so the comments on both members should state it and point to the typed method as the one that ignores null.

An empty array adds nothing and leaves the field alone. If RemedyHint is null it stays null, so code that tests it against null to see whether there are hints is not misled by an empty array appearing. setField still returns true in that case, because the name is recognised and the value is of an accepted type. Null elements inside a list are copied like any others, in line with how a single null hint is treated.

Values of a wrong type should go on failing as they do now. An int boxed as an object, or an Object[] that merely contains strings, is not a String[], so the type test yields null and the cast to System.String throws InvalidCastException. The cast happens while the one-element array is being built, before the append is called, so the hints already held remain untouched.

Existing users are not disturbed. The logoff transaction looks at ErrorId and MPSError on the response, and the farm service stub creates one with the parameterless constructor; neither depends on how hints are added. RemedyHint stays a public String[] under the same name. The comments do need attention: the one on the XML types should mention both accepted forms, and the one on setField should describe the RemedyHint rules next to those for the scalar fields.

A test should pin the array "x", "y" arriving on an empty response, then a list arriving behind a held hint with the order checked, and single strings before and after a list. It should change the source array afterwards and confirm the response keeps its own values. It should also cover null and empty lists through addRemedyHints leaving the field null, null through setField giving one null element, and a wrong type throwing while the held hints stay as they were.

@@ -8,6 +8,10 @@
         public String ErrorId;
         public String BrowserError;
         public MPSError MPSError;
+        /// <summary>
+        /// Hints in the order they were added; null until the first one arrives. setField and
+        /// addRemedyHints both add to the end and never write into the array already held here.
+        /// </summary>
         public String[] RemedyHint;
         public ResponseLogoffUserSessions()
         {
@@ -19,7 +23,8 @@
         }
         /// <summary>
         /// ARRAY at index 3 is the only repeated entry; the matching FieldType slot is
-        /// ARRAY_OF_STRING, and the RemedyHint branch of setField appends to match.
+        /// ARRAY_OF_STRING, and the RemedyHint branch of setField appends to match, whether it
+        /// is given a single String or a whole String[].
         /// </summary>
         private static int[] XmlType = new int[] { XmlElement.PCDATA, XmlElement.PCDATA, XmlElement.ELEMENT, XmlElement.ARRAY };
         public int[] getXmlType()
@@ -48,6 +53,9 @@
         /// <summary>
         /// The three scalar fields are overwritten on a repeat call; a mismatched value type makes
         /// the cast throw InvalidCastException before the field is written.
+        /// RemedyHint takes either one String, which adds one hint, or a String[], which adds all
+        /// its elements in order. A null value counts as one hint that is null; use addRemedyHints
+        /// where null stands for a missing list.
         /// </summary>
         public bool setField(String fieldName, Object value)
         {
@@ -68,21 +76,15 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                // Null means no hint yet, so the first value starts a one-slot array. After that
-                // the old array is copied into one a slot longer, e.g. length 1 becomes 2 with the
-                // new hint at index 1.
-                if (RemedyHint == null)
+                // A String[] is what getObjectField hands out for this name, so it is taken as a
+                // list of hints. Anything else has to be one hint; if it is not a String, the cast
+                // throws before the hints already held are touched.
+                String[] hints = value as String[];
+                if (hints == null)
                 {
-                    this.RemedyHint = new String[1] { (System.String)value };
+                    hints = new String[1] { (System.String)value };
                 }
-                else
-                {
-                    int n = RemedyHint.Length;
-                    String[] temp = new String[n + 1];
-                    Array.Copy(RemedyHint, 0, temp, 0, n);
-                    temp[n] = (System.String)value;
-                    RemedyHint = temp;
-                }
+                addRemedyHints(hints);
                 return true;
             }
             return false;
@@ -104,6 +106,9 @@
         }
         /// <summary>
         /// The array is handed out directly, so changes the caller makes to it show in this object.
+        /// It can be passed on to setField or addRemedyHints of another response, which copy the
+        /// hints and keep no reference to it. Without hints the result is null, which
+        /// addRemedyHints ignores but setField records as one null hint.
         /// </summary>
         public Object getObjectField(String fieldName)
         {
@@ -117,5 +122,32 @@
                 return RemedyHint;
             throw new java.lang.IllegalArgumentException();
         }
+        /// <summary>
+        /// Adds every element of the list behind the hints already held, in the same order. For
+        /// example, two held hints and a list of three give an array of length 5 with the new
+        /// hints at index 2 to 4.
+        /// A null or empty list adds nothing, so RemedyHint stays null if it was null before.
+        /// The elements are copied, so the caller may go on changing its own array.
+        /// </summary>
+        public void addRemedyHints(String[] hints)
+        {
+            if (hints == null || hints.Length == 0)
+            {
+                return;
+            }
+            // Null means no hint yet, which counts as zero held hints.
+            int held = 0;
+            if (RemedyHint != null)
+            {
+                held = RemedyHint.Length;
+            }
+            String[] temp = new String[held + hints.Length];
+            if (held > 0)
+            {
+                Array.Copy(RemedyHint, 0, temp, 0, held);
+            }
+            Array.Copy(hints, 0, temp, held, hints.Length);
+            RemedyHint = temp;
+        }
     }
 }
